Running the day events check in test or debug mode changes what the live extraction sees. Selecting the report rows also adds them to the shared day events list. A second test or debug run in the same process therefore finds every day already listed, reports a total of 0 and gives the report check no rows to examine. A non-live run also leaves entries behind for anything else that reads the shared list.

Selecting rows should only look at the report and the list. Only a live run should add day events to the shared list. The ids and the rows written during a live run should stay as they are today.

Today `GetValues` does two jobs in one loop. For each report row it decides whether to keep the row. It drops the row if an entry in `Global.Get().DayEventsList` already has the same name (column 1) and timetable (column 0), or if the start and finish dates in columns 3 and 4 do not enclose `DateTime.Now`. For each row it keeps, it immediately builds an id and appends a `DayEvent` to that shared list. The row goes into the returned list in the same step.

`RunTest` and `RunDebug` both call `GetValues` and pass the result to `RunReportTest`. As a result, a test or debug run registers every current day in the shared list as a side effect. Any later call to `GetValues` in the same process sees those rows as already listed and rejects them.

Take a report with one row: timetable "12", day "Monday", no dates, during the academic year, school reference "S" and an empty list. Under the present code, a `RunDebug` call writes "Total: 1" and leaves a `DayEvent` with id "S012" in the list. A following `RunTest` then returns 0, and `RunReportTest` is handed an empty list, so the column check covers nothing. Under the new code, both runs report 1 and the list stays empty until `RunLive` runs.

The cause is clear. Selection and registration are tangled together, and the "already listed" check, which is meant to stop one live extraction from repeating a day, also hides rows from the diagnostic paths. I want `GetValues` to be a pure selection that reads the shared list but never writes to it. I also want a separate private step that `RunLive` alone uses to append the kept rows.

I considered leaving `GetValues` as it is and having `RunTest` and `RunDebug` remove the entries they added afterwards. That puts the burden on every caller. It also means snapshotting the list count and truncating it, which could discard entries something else added in between. Splitting the method keeps the side effect in the one place where it belongs.

One part of the old behaviour needs care. Because the old loop appended kept rows as it went, a second row in the same report with the same name and timetable was rejected by the shared-list check. A pure `GetValues` no longer sees its own kept rows in the list, so the duplicate check has to look at the rows kept so far in this call as well. `IsListed` therefore takes the `valid` list and checks it after the shared list.

A row that fails the date test was never appended in the old code. A later duplicate with good dates was therefore still kept, and checking only the kept rows reproduces exactly that. This equivalence assumes `DayEvent(row, id)` probably stores `row[1]` as `Name` and `row[0]` as `TimetableID` unchanged. That still has to be checked, but the old duplicate test compares against those same fields, so it is very likely.

I also split the date test into its own `IsCurrent` helper. The old code set `start` and `finish` to `DateTime.MinValue` and `DateTime.MaxValue` and then overwrote both through `TryParse` and the academic-year fallbacks, so those first assignments did nothing and can go. The old loop evaluated the duplicate check first and then the date fallbacks for every row, whether or not it was listed. I keep that order by computing both flags before combining them, so the `School.Get()` calls happen exactly as before.

One small deliberate difference is that `now` is read once per `GetValues` call instead of up to twice per row. This makes the bounds consistent across a single pass. The only case where the result could differ is a finish or start instant that falls between two reads of the clock within one extraction.

`RegisterDayEvents` keeps the existing id rule word for word: the school reference, then `DayEventsList.Count`, then the timetable id. It appends in the order of the rows it is given, so a live run assigns the same ids as before. With an empty list and rows for timetable "12" on Monday and Tuesday, the ids come out as "S012" and "S112", just as the old loop produced. The comment with the "S312" example moves onto this method, since that is now where the rule lives.

`RunLive` changes from discarding the result of `GetValues` to passing it straight to `RegisterDayEvents`, and then iterates the shared list as before. Its comment about writing the shared list rather than the returned rows is still true. It still writes entries registered by earlier live calls, and the `TimetableId` prefixing is untouched. The file header described the shared-list mutation by the test and debug paths, so it needs rewriting to say that only `RunLive` appends.

`GetValues` stays public with the same signature and return type, and `SIMSDayEvents` keeps its public surface otherwise. The new helpers are private. The program builds this class through a factory that returns `new SIMSDayEvents()` and holds it in a `DayEvents` property, so nothing there changes. If anything outside probably relied on `GetValues` filling the shared list, it would have to call the live path instead. Given that the method is presented as the test-facing reader, that seems unlikely, but it should be checked.

There are a few edge cases to note. A row with fewer than five columns still throws on `row[3]` or `row[4]`, exactly as before; that is not in scope. Calling `RunLive` twice still registers nothing on the second call, because every row is listed, and still writes the whole list again. `RegisterDayEvents` trusts its input to be the output of `GetValues` from the same moment, so it does not repeat the duplicate check.

A test should pin down several things. Calling `GetValues` leaves `DayEventsList.Count` unchanged. Two consecutive `RunTest` calls return the same count. A report holding the same name and timetable twice yields one kept row. A duplicate whose first copy is out of date still yields the second, in-date copy. After `RunLive` on an empty list, the ids run "S0…", "S1…" in report order.

@@ -1,9 +1,10 @@
 /*
- * Extracts timetable days. GetValues reads the report and keeps rows whose date range covers the
- * present moment and whose name and timetable pair is not yet in the shared day events list,
- * appending a DayEvent for each row it keeps. RunLive then writes every entry in that shared list,
- * including entries added by earlier calls in the same process. RunTest and RunDebug also call
- * GetValues, so they add to the shared list too. A failure in RunLive is logged and ExtractFailed
+ * Extracts timetable days. GetValues reads the report and returns the rows whose date range covers
+ * the present moment and whose name and timetable pair is neither in the shared day events list nor
+ * repeated by a row kept earlier in the same report. GetValues leaves the shared list unchanged, so
+ * RunTest and RunDebug can run any number of times without adding to it. RunLive appends a DayEvent
+ * for each row GetValues returns and then writes every entry in that shared list, including entries
+ * added by earlier calls in the same process. A failure in RunLive is logged and ExtractFailed
  * is called.
  */
 using System;
@@ -34,7 +35,9 @@
 
             try
             {
-                GetValues();
+                // GetValues only selects rows; they join the shared list here, so test and
+                // debug runs leave the list as they found it.
+                RegisterDayEvents(GetValues());
 
                 DataRow newRow;
 
@@ -66,70 +69,99 @@
 
         /// <summary>
         /// Column 0 is the timetable id, column 1 the day name, and columns 3 and 4 the start and
-        /// end dates. A row is kept only if no listed event has the same name and timetable, and
-        /// start &lt;= now &lt;= finish. Missing dates default to the academic year, so a row with
-        /// both dates blank is kept during the year.
+        /// end dates. A row is kept only if no listed event and no row kept earlier in this call has
+        /// the same name and timetable, and start &lt;= now &lt;= finish, where now is read once per
+        /// call. Missing dates default to the academic year, so a row with both dates blank is kept
+        /// during the year. The shared day events list is only read here.
         /// </summary>
         public List<string[]> GetValues()
         {
             List<string[]> values = Global.Get().PopulateFromReport(groupTable.TableName);
             List<string[]> valid = new List<string[]>();
 
-            bool isValid;
+            DateTime now = DateTime.Now;
+
+            foreach (string[] row in values)
+            {
+                bool listed = IsListed(row, valid);
+
+                bool current = IsCurrent(row, now);
+
+                if (!listed && current)
+                {
+                    valid.Add(row);
+                }
+            }
+
+            return valid;
+        }
+        
+        /// <summary>
+        /// True if the shared day events list, or the rows already kept in this call, hold the
+        /// row's day name (column 1) and timetable id (column 0).
+        /// </summary>
+        private bool IsListed(string[] row, List<string[]> kept)
+        {
+            foreach (DayEvent de in Global.Get().DayEventsList)
+            {
+                if ((de.Name == row[1]) && (de.TimetableID == row[0]))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string[] other in kept)
+            {
+                if ((other[1] == row[1]) && (other[0] == row[0]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if start &lt;= now &lt;= finish, with blank or unreadable dates taken from the
+        /// academic year.
+        /// </summary>
+        private bool IsCurrent(string[] row, DateTime now)
+        {
             DateTime start, finish;
+
+            if (!DateTime.TryParse(row[3], out start))
+            {
+                start = School.Get().AcademicYearStart();
+            }
+
+            if (!DateTime.TryParse(row[4], out finish))
+            {
+                finish = School.Get().AcademicYearFinish();
+            }
+
+            return (finish >= now) && (start <= now);
+        }
+
+        /// <summary>
+        /// Appends a DayEvent for each row to the shared day events list. The id joins the school
+        /// reference, the list's current count and the timetable id; for example, reference "S",
+        /// count 3 and timetable "12" give "S312". The count makes the ids differ for days of the
+        /// same timetable. Only RunLive calls this.
+        /// </summary>
+        private void RegisterDayEvents(List<string[]> rows)
+        {
             string newRowID;
 
-            foreach (string[] row in values)
-            {
-                isValid = true;
-
-                foreach (DayEvent de in Global.Get().DayEventsList)
-                {
-                    if ((de.Name == row[1]) && (de.TimetableID == row[0]))
-                    {
-                        isValid = false;
-                        break;
-                    }
-                }
-
-                start = DateTime.MinValue;
-                finish = DateTime.MaxValue;
-
-                if (!DateTime.TryParse(row[3], out start))
-                {
-                    start = School.Get().AcademicYearStart();
-                }
-
-                if (!DateTime.TryParse(row[4], out finish))
-                {
-                    finish = School.Get().AcademicYearFinish();
-                }
-
-                if (isValid && (finish >= DateTime.Now) && (start <= DateTime.Now))
-                {
-                    isValid = true;                    
-                }
-                else
-                {
-                    isValid = false;
-                }
-
-                newRowID = string.Empty;
-
-                if (isValid)
-                {
-                    // The id joins the school reference, the list's current count and the
-                    // timetable id; for example, reference "S", count 3 and timetable "12" give
-                    // "S312". The count makes the ids differ for days of the same timetable.
-                    newRowID = School.Get().SchoolReference() + Global.Get().DayEventsList.Count.ToString() + row[0];
-                    Global.Get().DayEventsList.Add(new DayEvent(row, newRowID));                    
-                    valid.Add(row);
-                }
-            }
-
-            return valid;
-        }
-        
+            foreach (string[] row in rows)
+            {
+                newRowID = School.Get().SchoolReference() + Global.Get().DayEventsList.Count.ToString() + row[0];
+                Global.Get().DayEventsList.Add(new DayEvent(row, newRowID));
+            }
+        }
+
+        /// <summary>
+        /// Checks the report rows without adding them to the shared day events list.
+        /// </summary>
         public override int RunTest()
         {
             List<string[]> values = GetValues();
@@ -139,6 +171,9 @@
             return values.Count;
         }
 
+        /// <summary>
+        /// Reports the selected rows without adding them to the shared day events list.
+        /// </summary>
         protected override void RunDebug(bool full)
         {
             WriteToDebug("Extracting Day Events: Reports");
